The trigger vocabulary pairs every EventTriggerType member with a handler interface of the same name, and each interface's callback takes PointerEventData, AxisEventData or BaseEventData. That pairing is only a naming convention. Code that holds an EventTriggerType cannot ask which interface answers it or which event data that interface receives. Anyone who needs this must write their own switch, and it can silently drift from the declarations here. Trigger types should be able to report both their handler interface and their event data type. An unknown value should fail loudly instead of yielding nothing.

The file defines the event-system vocabulary: EventHandle, EventTriggerType with seventeen members, one handler interface per trigger kind, and MoveDirection. The header comment states the rule that ties them together. Each EventTriggerType member has a handler interface of the same name. Pointer and drag handlers take PointerEventData, the move handler takes AxisEventData, and selection, submit and cancel handlers take BaseEventData. The rule lives only in prose and in the identifiers. Nothing in code lets someone go from an EventTriggerType value to the matching interface or to its data type.

That gap matters because EventTriggerType exists to name kinds of callbacks. Anything that dispatches, validates or inspects handlers by trigger kind needs this mapping. Without it, each consumer writes its own table, and that table goes stale the moment a member or an interface signature changes. The file is the natural single source of truth, since it already declares both sides of the pairing.

I want two lookups: trigger type to handler interface Type, and trigger type to event data Type. Extension methods on EventTriggerType in a static class read well at the call site. EventTriggerType.Move.GetHandlerType() gives typeof(IMoveHandler), and EventTriggerType.Move.GetEventDataType() gives typeof(AxisEventData). Type comes from System, which the file already imports, so no new using is needed. PointerEventData, AxisEventData and BaseEventData are already referenced by the interface declarations in the same namespace, so typeof on them is fine.

One alternative the enum comment might suggest is an array indexed by the integer value of the enum, since members run from PointerEnter 0 to Cancel 16. I reject that for exactly the reason the existing summary warns about. Inserting or reordering a member shifts every later number, and an index-based table would then map members to the wrong interfaces without any error. A switch keyed on the named members stays correct under reordering. The compiler also resolves each case label by name. Another option is building names by string, "I" + name + "Handler", and resolving them through reflection. That is fragile, slower, and hides mistakes until runtime, so explicit typeof cases are better.

For the data type I group the cases rather than repeating seventeen returns. PointerEnter, PointerExit, PointerDown, PointerUp, PointerClick, Drag, Drop, Scroll, InitializePotentialDrag, BeginDrag and EndDrag return PointerEventData. I checked each against its interface: every one of those callbacks takes PointerEventData. Move alone returns AxisEventData. UpdateSelected, Select, Deselect, Submit and Cancel return BaseEventData, which matches their five interfaces. That accounts for eleven, one and five cases, totalling seventeen, so every member is covered exactly once.

Edge cases come from the enum being a plain int underneath. A caller can cast any integer to EventTriggerType, for example (EventTriggerType)17 or (EventTriggerType)(-1). Returning null there would let a bad value travel further before failing. So the default branch throws ArgumentOutOfRangeException, passing the parameter name and the offending value. I pass the name as a string literal rather than using nameof, so the code compiles on older C# versions that this library may still target.

Under the present lines, a caller holding EventTriggerType.Scroll can learn nothing beyond the value 7. Under the new lines, Scroll.GetHandlerType() is typeof(IScrollHandler) and Scroll.GetEventDataType() is typeof(PointerEventData). Submit gives typeof(ISubmitHandler) and typeof(BaseEventData). A value of 17 throws from either method instead of producing a Type.

Nothing existing changes behaviour. No enum value, interface name or signature moves, so anything serialised as EventTriggerType integers reads the same. Existing implementers of the handler interfaces are untouched. The additions are new members only. Two comments need updating so they stay true. The file header should mention that the pairing is now also available as a lookup. The EventTriggerType summary should point readers to the name-keyed lookup as the reason reordering does not break the mapping, while still warning about stored integers.

A test should pin the full table. For every member returned by Enum.GetValues(typeof(EventTriggerType)), GetHandlerType must return an interface that extends IEventSystemHandler. That interface must declare exactly one method, named "On" plus the member name. Its single parameter type must equal GetEventDataType for the same member. The test should also assert that an out-of-range cast throws ArgumentOutOfRangeException from both methods. Such a test catches a future member added to the enum without a matching case, and a handler whose parameter type drifts.

The static class goes directly after EventTriggerType so the lookup sits next to the enum it describes and before the interfaces it names. That keeps the ordering readable: first the kinds, then how each kind maps, then the interfaces themselves, then MoveDirection, which this change leaves alone.

@@ -4,7 +4,8 @@
  * directions. Each of the seventeen EventTriggerType members has a handler interface of the same
  * name. Every handler interface extends IEventSystemHandler and declares one callback. Pointer and
  * drag handlers receive PointerEventData, the move handler receives AxisEventData, and selection,
- * submit and cancel handlers receive the more general BaseEventData.
+ * submit and cancel handlers receive the more general BaseEventData. The same pairing is available
+ * in code through extension methods on EventTriggerType, so callers need not restate it.
  */
 using System;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order, PointerEnter 0 through Cancel 16,
     /// so inserting or reordering members shifts the number of every later member wherever these
-    /// are kept as integers.
+    /// are kept as integers. The handler and event data lookups below are keyed on member names,
+    /// not on these numbers, so they stay correct under reordering.
     /// </summary>
     public enum EventTriggerType
     {
@@ -49,6 +51,69 @@
         Cancel
     }
 
+    /// <summary>
+    /// Maps each EventTriggerType to the handler interface of the same name and to the event data
+    /// type that interface's callback receives. Values outside the declared members throw
+    /// ArgumentOutOfRangeException rather than returning null.
+    /// </summary>
+    public static class EventTriggerTypeExtensions
+    {
+        public static Type GetHandlerType(this EventTriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case EventTriggerType.PointerEnter: return typeof(IPointerEnterHandler);
+                case EventTriggerType.PointerExit: return typeof(IPointerExitHandler);
+                case EventTriggerType.PointerDown: return typeof(IPointerDownHandler);
+                case EventTriggerType.PointerUp: return typeof(IPointerUpHandler);
+                case EventTriggerType.PointerClick: return typeof(IPointerClickHandler);
+                case EventTriggerType.Drag: return typeof(IDragHandler);
+                case EventTriggerType.Drop: return typeof(IDropHandler);
+                case EventTriggerType.Scroll: return typeof(IScrollHandler);
+                case EventTriggerType.UpdateSelected: return typeof(IUpdateSelectedHandler);
+                case EventTriggerType.Select: return typeof(ISelectHandler);
+                case EventTriggerType.Deselect: return typeof(IDeselectHandler);
+                case EventTriggerType.Move: return typeof(IMoveHandler);
+                case EventTriggerType.InitializePotentialDrag: return typeof(IInitializePotentialDragHandler);
+                case EventTriggerType.BeginDrag: return typeof(IBeginDragHandler);
+                case EventTriggerType.EndDrag: return typeof(IEndDragHandler);
+                case EventTriggerType.Submit: return typeof(ISubmitHandler);
+                case EventTriggerType.Cancel: return typeof(ICancelHandler);
+                default:
+                    throw new ArgumentOutOfRangeException("triggerType", triggerType, "Unknown EventTriggerType.");
+            }
+        }
+
+        public static Type GetEventDataType(this EventTriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case EventTriggerType.PointerEnter:
+                case EventTriggerType.PointerExit:
+                case EventTriggerType.PointerDown:
+                case EventTriggerType.PointerUp:
+                case EventTriggerType.PointerClick:
+                case EventTriggerType.Drag:
+                case EventTriggerType.Drop:
+                case EventTriggerType.Scroll:
+                case EventTriggerType.InitializePotentialDrag:
+                case EventTriggerType.BeginDrag:
+                case EventTriggerType.EndDrag:
+                    return typeof(PointerEventData);
+                case EventTriggerType.Move:
+                    return typeof(AxisEventData);
+                case EventTriggerType.UpdateSelected:
+                case EventTriggerType.Select:
+                case EventTriggerType.Deselect:
+                case EventTriggerType.Submit:
+                case EventTriggerType.Cancel:
+                    return typeof(BaseEventData);
+                default:
+                    throw new ArgumentOutOfRangeException("triggerType", triggerType, "Unknown EventTriggerType.");
+            }
+        }
+    }
+
     public interface IBeginDragHandler : IEventSystemHandler
     {
         void OnBeginDrag(PointerEventData eventData);
